Asking a connected camera about a feature type that has no native counterpart fails in the type lookup instead of giving an answer. HasFeature should report such a type as unsupported and GetFeature should return null, so callers can probe features safely. Behaviour while disconnected stays as it is.

HasFeature exists to answer a yes/no question, but once the connection check passes it hands the type straight to CameraFeatureTypeMap.Map.MapKeyToValue. The comment on that map admits that both HasFeature and GetFeature do so without consulting HasValueForKey, and that only four feature types are covered. A type outside those four therefore breaks the lookup, most likely with an exception from the table, before the camera is asked anything. The caller gets a mapping failure where the honest answer is simply that the camera does not offer this.

The map already knows which types it covers, so I ask it first. In HasFeature that is a short-circuiting HasValueForKey in front of the proxy call. In GetFeature it is an early return of null, placed ahead of the lock because a type without a mapping has no business with the cache or the proxy. I prefer this to catching whatever the lookup throws, which could also swallow real errors from the native side. Adding entries to the map is no answer either, since there is no native value to map such a type to.

The order of checks matters. The connection test stays first in both methods, so a sensor in any other state still produces NotConnectedException, even for an unmapped type. For a connected sensor, HasFeature(CameraFeatureType.Focus) reaches hasFeature with CFT_Focus both now and afterwards. A feature type left out of the map fails in MapKeyToValue today; afterwards HasFeature gives false and GetFeature gives null.

The remark on the map becomes false, so it has to describe the new outcome, and the returns text of GetFeature should mention null, because a caller who dereferences the result blindly will notice the difference. A test should pin down an unmapped type in both connection states, check that the proxy is never called for it, and confirm that the four mapped types still reach the proxy.

@@ -171,7 +171,9 @@
             // ConnectionState, so the proxy is queried for features only in that state.
             if (m_sensorBase.ConnectionState != default(ConnectionState))
                 throw new NotConnectedException();
-            return ProxyObject.hasFeature(CameraFeatureTypeMap.Map.MapKeyToValue(type));
+            // The map check comes before the proxy call so that types with no native counterpart
+            // answer false instead of failing in MapKeyToValue.
+            return CameraFeatureTypeMap.Map.HasValueForKey(type) && ProxyObject.hasFeature(CameraFeatureTypeMap.Map.MapKeyToValue(type));
         }
 
         /// <summary>
@@ -190,7 +192,8 @@
         /// Gets the camera feature.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>The feature</returns>
+        /// <returns>The feature, or <c>null</c> if the type has no native counterpart or the camera
+        /// does not provide it.</returns>
         public ICameraFeature GetFeature(CameraFeatureType type)
         {
             // Same connection rule as HasFeature, checked before taking the lock so a call in any
@@ -198,6 +201,10 @@
             if (m_sensorBase.ConnectionState != default(ConnectionState))
                 throw new NotConnectedException();
 
+            // Types with no entry in the map yield null without any call to the proxy, matching
+            // the false that HasFeature gives for them.
+            if (!CameraFeatureTypeMap.Map.HasValueForKey(type))
+                return null;
 
             // The cache list doubles as the lock object, so concurrent callers asking for the same
             // type see one shared feature instance rather than each creating their own.
@@ -233,8 +240,8 @@
         }
 
         /// <summary>
-        /// Covers the four feature types GetFeature knows how to build; HasFeature and GetFeature
-        /// call MapKeyToValue without checking HasValueForKey first.
+        /// Covers the four feature types GetFeature knows how to build; a public type left out
+        /// here is reported as unsupported by HasFeature and yields null from GetFeature.
         /// </summary>
         private class CameraFeatureTypeMap : Brimeto.Brasatec.DriverCommon.MappingTable<CameraFeatureTypeMap, CameraFeatureType, CameraFeatureTypeProxy>
         {
